The periodic check for lost references in ObjectLookup walks the whole dictionary inside a single frame, so the cost of that frame grows with the number of registered objects. When it does find a null entry it stops there, so several lost entries need several turns, each walking from the start again. Limit how many entries the updater checks in any one frame, and have one check clear every lost entry it comes across, still with one error message each. Order, delay setting and existing calls must stay as they are; the check may now span several frames.

ObjectLookupUpdater.OnUpdate adds up Time.deltaTime, and once the delay has elapsed it calls OnUpdate on the lookup at m_LookupIndex. For an ObjectLookup<T>, that call opens an enumerator over the dictionary and tests every value against null. In the ordinary case nothing is null, so the loop runs to the end and all of it lands in one frame. The delay only controls how often this happens. It does nothing about how much work happens when it does.

The second cost shows when something is null. The loop logs the error, removes the entry and returns, because going on with the enumerator after changing the dictionary is not safe. The next null entry waits until the updater has gone round every other lookup, and the walk then begins again at the first entry. Clearing k lost entries therefore takes k visits, plus another full walk before the lookup is known to be clean.

Take a lookup holding ids 1 to 1000, filled in order, with nulls at 300, 301 and 302. Today the first visit walks 300 entries and removes 300. The second walks the 299 good ones again plus 301, and the third does the same for 302. The fourth finally walks all 997 that are left. SIMApplication creates the updater with 1.0f, so with three lookups those visits are about three seconds apart.

With a limit of 256 entries per frame, the same lookup is finished in four consecutive frames. The first covers ids 1 to 256. The second covers 257 to 512 and removes all three lost entries, logging each one. The third covers 513 to 768 and the fourth the remaining 232. If nothing is lost, today's code tests 1000 values in one frame, while the new code tests 256, 256, 256 and 232.

The obvious smaller fix is to keep the enumerator, gather the null keys in a list and remove them after the loop. That cures the repeated walks but leaves the common case, where nothing is lost, exactly as expensive in its one frame. Holding the enumerator open between frames does not work either, since any OnAwake or OnDestroy in the meantime invalidates it. What I need is a position that survives changes to the dictionary.

So I copy the ids into a plain int array when a check starts and walk that array with a cursor. The copy is still proportional to the number of entries and still happens in one frame, which I accept: it moves ints in a tight loop and leaves the value tests for later. Each id then costs a TryGetValue, so the total work over a whole check is probably somewhat higher than a bare enumeration. The aim is a lower peak per frame, not a lower sum, and the comment should not promise more than that.

Working from copied ids also settles what happens when objects come and go halfway through. If an item is destroyed before the cursor reaches it, TryGetValue fails and the id is passed over without a message. If an item registers after the copy, it waits for the next check. Ids only grow, so a reused object that registers again gets a fresh id and cannot be mistaken for its old entry. Removing inside the loop is safe because no enumerator is running.

The array belongs to each lookup and is kept between checks. It is replaced only when Count exceeds its length, and then by at least double the old length, so a slowly growing lookup does not allocate on every visit. A settled lookup allocates nothing for the walk itself. The price is one int per entry held permanently, which is small beside the dictionary's own storage.

The updater needs to start a check and carry it on later, and IObjectLookup has only OnUpdate. Putting more members on that interface would break any other implementer, so I use a second interface derived from it, which ObjectLookup<T> implements. The updater tests for it and falls back to plain OnUpdate otherwise. ObjectLookup<T> remains an IObjectLookup, so registering it through ObjectLookupUpdater.Add compiles as before. Calling OnUpdate on a lookup directly still does the complete check before returning, only now it clears every null entry and not just the first.

Pacing deserves care. While a check is unfinished, the updater does one portion and returns, so no frame handles portions of two lookups. Time goes on accumulating from the frame where the check began, so a delay of 0.5 with three lookups still gives one start per lookup every 1.5 seconds, as long as each check fits within the delay. If one takes longer, the next lookup starts on the first frame after it ends. The index advances at the start of a check, so the order of the list is unchanged.

The null test itself stays as it is, value == null on a T constrained only to IObjectLookupItem. That is a plain reference comparison and does not use Unity's own equality for destroyed objects, even though types such as Entity and BaseEntity are MonoBehaviours. Whether destroyed components should count as lost is a question about results, not cost, so I leave it alone. The message text and the order of logging before removing also stay the same. What a reader of the log may notice is several of these errors arriving together where they used to be spread over visits.

One overlap is worth thinking through: somebody calls OnUpdate on a lookup while the updater is partway through it. The direct call copies the ids afresh and runs to the end, leaving the cursor at the count. The updater's next portion then finds nothing left, reports completion and lets go of the lookup. An empty lookup behaves similarly: a count of zero copies nothing and finishes in its first portion.

A test should fill a lookup with 1000 entries, three of them null, and check that portions of 256 report unfinished three times and finished on the fourth, with 997 entries left and three errors logged. Another should destroy one item and register another between portions, and expect no exception and no error for either. A count of exactly 256 should finish in one portion, which pins the boundary. Last, an IObjectLookup that offers only OnUpdate should still be called once per turn by the updater.

@@ -1,8 +1,9 @@
 /*
  * Gives objects small integer ids in a per-type dictionary and periodically drops entries whose
  * value has become null. Every ObjectLookup adds itself to a static list when constructed.
- * ObjectLookupUpdater, ticked as an ILoopAble, calls OnUpdate on one lookup from that list each
- * time its delay elapses, cycling through the list in order.
+ * ObjectLookupUpdater, ticked as an ILoopAble, starts checking one lookup from that list each
+ * time its delay elapses, cycling through the list in order. The check of a large lookup is
+ * spread over several frames.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         void OnUpdate();
     }
 
+    /// <summary>
+    /// A lookup whose check can be split into portions, so that it need not fit in one frame.
+    /// </summary>
+    public interface IObjectLookupSweep : IObjectLookup
+    {
+        void BeginSweep();
+
+        /// <summary>
+        /// Checks up to maxCount further entries and returns true once the sweep is complete.
+        /// </summary>
+        bool ContinueSweep(int maxCount);
+    }
+
     public class ObjectLookupUpdater : ILoopAble
     {
         public static void Add(IObjectLookup lookup)
@@ -37,6 +51,15 @@
         float m_DelayTime;
         int m_LookupIndex = 0;
 
+        /// <summary>
+        /// Most entries checked in one frame.
+        /// </summary>
+        const int SweepBudget = 256;
+        /// <summary>
+        /// The lookup whose sweep is unfinished, or null.
+        /// </summary>
+        IObjectLookupSweep m_ActiveSweep = null;
+
         public void OnStart()
         {
         }
@@ -44,17 +67,35 @@
         /// <summary>
         /// For example, a delay of 0.5 with three lookups checks each lookup once every 1.5 s.
         /// Leftover time beyond the delay is discarded, and the index wraps to 0 after the last
-        /// lookup.
+        /// lookup. An unfinished sweep continues every frame, and the next lookup waits for it even
+        /// if the delay has already elapsed.
         /// </summary>
         public void OnUpdate()
         {
             m_TimePassed += Time.deltaTime;
+            if (m_ActiveSweep != null)
+            {
+                if (m_ActiveSweep.ContinueSweep(SweepBudget))
+                    m_ActiveSweep = null;
+                return;
+            }
             if (m_TimePassed < m_DelayTime)
                 return;
             m_TimePassed = 0.0f;
             if (m_LookupIndex < s_ObjectLookupList.Count)
             {
-                s_ObjectLookupList[m_LookupIndex].OnUpdate();
+                var lookup = s_ObjectLookupList[m_LookupIndex];
+                var sweep = lookup as IObjectLookupSweep;
+                if (sweep == null)
+                {
+                    lookup.OnUpdate();
+                }
+                else
+                {
+                    sweep.BeginSweep();
+                    if (!sweep.ContinueSweep(SweepBudget))
+                        m_ActiveSweep = sweep;
+                }
             }
             m_LookupIndex++;
             if (m_LookupIndex >= s_ObjectLookupList.Count)
@@ -75,12 +116,19 @@
         }
     }
 
-    public class ObjectLookup<T> : Dictionary<int, T>, IObjectLookup where T : IObjectLookupItem
+    public class ObjectLookup<T> : Dictionary<int, T>, IObjectLookupSweep where T : IObjectLookupItem
     {
         /// <summary>
         /// Ids start at 1 and only grow, so 0 means the item is not registered.
         /// </summary>
         int globalObjectLookupID = 0;
+
+        /// <summary>
+        /// Ids copied when the sweep began. The array is reused and may be longer than m_SweepCount.
+        /// </summary>
+        int[] m_SweepIds = new int[0];
+        int m_SweepCount = 0;
+        int m_SweepCursor = 0;
 
         public ObjectLookup()
         {
@@ -112,24 +160,45 @@
         }
 
         /// <summary>
-        /// Removes at most one null entry per call and then returns immediately, because changing
-        /// the dictionary invalidates the running enumerator.
+        /// Checks all entries in one go and removes every null one.
         /// </summary>
         public void OnUpdate()
         {
-            using (var enumerator = this.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
+            BeginSweep();
+            ContinueSweep(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies the current ids, because an enumerator would not survive changes to the dictionary
+        /// between two portions. Entries added later are left to the next sweep.
+        /// </summary>
+        public void BeginSweep()
+        {
+            int count = this.Count;
+            if (m_SweepIds.Length < count)
+                m_SweepIds = new int[Mathf.Max(count, m_SweepIds.Length * 2)];
+            this.Keys.CopyTo(m_SweepIds, 0);
+            m_SweepCount = count;
+            m_SweepCursor = 0;
+        }
+
+        /// <summary>
+        /// Ids that have been removed since the sweep began are skipped.
+        /// </summary>
+        public bool ContinueSweep(int maxCount)
+        {
+            int end = m_SweepCursor + Mathf.Min(maxCount, m_SweepCount - m_SweepCursor);
+            while (m_SweepCursor < end)
+            {
+                int id = m_SweepIds[m_SweepCursor++];
+                T value;
+                if (TryGetValue(id, out value) && value == null)
                 {
-                    var item = enumerator.Current;
-                    if (item.Value == null)
-                    {
-                        Debug.LogErrorFormat("ObjectLookup type = {0} id = {1} is lost reference", typeof(T).ToString(), item.Key);
-                        this.Remove(item.Key);
-                        return;
-                    }
+                    Debug.LogErrorFormat("ObjectLookup type = {0} id = {1} is lost reference", typeof(T).ToString(), id);
+                    this.Remove(id);
                 }
             }
+            return m_SweepCursor >= m_SweepCount;
         }
 
     }
